An equipment button whose selected or low durability color set has fewer entries than its high set fails with an index error when those colors are applied, and the remaining colors are never set. A short set should be tolerated: a missing selected color falls back to the color for the tool's durability, and a missing low color to the high one. Buttons with complete sets must look as they do now.

The color loop takes its count from m_HighDurabilityColorTargets, but the entry it reads at each index usually comes from another array. While mIsSelected is true it reads m_SelectedDurabilityColorTargets[i], and at or below BeginHighDurabilityColorThreshold it reads m_LowDurabilityColorTargets[i]. Nothing checks those two lengths. The only protection is the summary on the selected set, which says it must be at least as long. All three are serialized fields filled in by hand, so adding one entry to the high set and forgetting another is an easy slip.

Take three high entries, three low entries and two selected ones, with the threshold at 25 and a tool at durability 40. Unselected, the button uses the high set and all is well. Once selected, indices 0 and 1 work and index 2 throws an IndexOutOfRangeException, so the third color is never set. The exception also leaves the method, and if the list controller refreshes everything in mButtons in one pass, which is probably so but still has to be checked, the buttons after this one miss their update too.

I want each index to resolve to the best entry that exists. Selection still comes first, but only if the selected set reaches that index; then the low set, if durability is at or below the threshold and the set reaches it; otherwise the high entry, which always exists because the loop is bounded by that array. In the example, index 2 now gets the high entry at durability 40. At durability 20 it gets the low entry, and if the low set also had only two entries it would get the high one.

I considered looping over the length of whichever set is active. That avoids the exception, but a position missing from the active set would keep whatever color was applied last, so a button could gain focus and hold a stale low or high color there. It would also begin applying surplus entries of a longer set, which the present loop ignores. Stopping at the shortest length is no better, since the last high entries would never be applied even on an unselected button. Keeping the high set as the count and falling back per index leaves every complete configuration with exactly the entries it gets today, including the inclusive comparison at the threshold.

The summary on the selected set states a requirement that no longer holds, so it has to describe the fallback, and the low set deserves the same explanation beside it. A test should pin down a selected button with a short selected set on both sides of the threshold, a short low set at exactly the threshold, and a button with equal lengths whose choices do not change. An empty selected set is worth a case too: the button then simply keeps its durability colors while it has focus.

@@ -26,11 +26,16 @@
         public TMPro.TextMeshProUGUI m_DurabilityText;
         [SerializeField]
         public DoozyThemePropertyMod[] m_HighDurabilityColorTargets;
+        /// <summary>
+        /// Used at or below the durability threshold. It is read at each index of the high set; an
+        /// index it does not reach uses the high entry instead.
+        /// </summary>
         [SerializeField]
         public DoozyThemePropertyMod[] m_LowDurabilityColorTargets;
         /// <summary>
-        /// Used for every index while the button is selected, ahead of the low and high sets. Like
-        /// the low set it is read at each index of the high set, so it must be at least as long.
+        /// Used while the button is selected, ahead of the low and high sets. Like the low set it
+        /// is read at each index of the high set; an index it does not reach keeps the color that
+        /// the tool's durability calls for.
         /// </summary>
         [SerializeField]
         public DoozyThemePropertyMod[] m_SelectedDurabilityColorTargets;
@@ -140,14 +145,25 @@
 
                     for (int i = 0;i < m_HighDurabilityColorTargets.Length; i++)
                     {
+                        // The selected and low sets may be shorter than the high set; an index
+                        // that one of them does not reach falls through to the next choice.
                         // Selection takes priority; otherwise raw Durability decides. Example:
                         // with BeginHighDurabilityColorThreshold at 25, an unselected tool at 25
                         // gets the low set and one at 26 gets the high set.
-                        DoozyThemePropertyMod m_ColorTarget = mIsSelected ?
-                            m_SelectedDurabilityColorTargets[i] :
-                            durabilityComponent.Durability <= mSettings.BeginHighDurabilityColorThreshold ?
-                                m_LowDurabilityColorTargets[i] :
-                                m_HighDurabilityColorTargets[i];
+                        DoozyThemePropertyMod m_ColorTarget;
+                        if (mIsSelected && i < m_SelectedDurabilityColorTargets.Length)
+                        {
+                            m_ColorTarget = m_SelectedDurabilityColorTargets[i];
+                        }
+                        else if (durabilityComponent.Durability <= mSettings.BeginHighDurabilityColorThreshold
+                            && i < m_LowDurabilityColorTargets.Length)
+                        {
+                            m_ColorTarget = m_LowDurabilityColorTargets[i];
+                        }
+                        else
+                        {
+                            m_ColorTarget = m_HighDurabilityColorTargets[i];
+                        }
 
                         var _themeService = Services.RequestSingleton<ThemeService>();
                         var _themePropertyModData = new ThemePropertyModData(m_ColorTarget, false);
